The achievement banner shows at most three cleared achievements. When a player clears more than that at once, the extra ones are silently dropped: the banner times out and they are never announced. Every achievement passed to the banner should be shown, still no more than three at a time and in the order given, with each group staying up for the configured time before the next replaces it. The banner should go away only after the last group. Lists of three or fewer must look and time out as they do now; longer lists will keep the banner up longer.

The banner is a one-shot display. According to the description at the top, Init fills up to three slots in list order and restarts the timer, and Update destroys the banner once the timer passes `_destroy_time`. Nothing remembers the IDs that did not fit, so by the time Update decides to destroy the object there is no trace that anything was left unannounced. The caller hands over a complete list and gets no sign that part of it was ignored.

The natural moment to deal with the leftovers is the timeout in Update, because that is where the current group has had its full display time. What is missing is a record of what remains. I keep it in `_rest_list`, which Init fills with everything past the first `set` entries. On timeout, Update passes that list back to Init if it holds anything, and otherwise destroys the banner as it does now. Init already hides every slot, fills from the first one and restarts the timer, which is exactly what showing another group requires, so a second display method would only repeat it.

I considered growing the number of slots instead, but that depends on the prefab's layout and only moves the limit. Letting the caller split the list and call Open several times does not work either, since Open destroys any banner still held, and each call would wipe out the one before it. Keeping the queue inside the component leaves Open's contract alone and needs nothing from the asset bundle.

Take the IDs 101 to 105 with `_destroy_time` at 3. Today the banner shows 101, 102 and 103, and on the first frame where the timer exceeds 3 it is destroyed; 104 and 105 never appear. With the new behaviour the first call leaves 104 and 105 in `_rest_list`. At that same frame Update calls Init with those two, which puts them in the first two slots, leaves the third hidden and empties `_rest_list`. Once the restarted timer exceeds 3 again, the banner is destroyed. With only 101 and 102, `GetRange(2, 0)` gives an empty list, so the first timeout destroys the banner just as before. An empty input likewise gives an empty remainder.

Reusing the slots brings one trap that a single display never had. A slot's label text is written according to the achievement's category, and a category with no label of its own leaves the prefab's text in place. On a second group that leftover text would be the label of whichever achievement held the slot before, which is plainly wrong. So Init records each slot's prefab text in `_default_name_list` the first time the slot is used and restores it before filling. Later groups are never larger than the first, so every slot they need is already recorded, and only slots about to be filled are touched.

The order of steps matters as well. `_rest_list` is replaced before any slot is filled. If filling a slot fails on an ID that cannot be resolved, the remainder has already moved on, so the next frame's Update goes to the following group or destroys the banner instead of retrying the same IDs for ever. The field also starts as an empty list, so Update has something valid to check even if it runs on an instance that never went through Init.

One limit stays: if Open is called again while groups are still waiting, the old banner goes and its remaining IDs go with it. That matches how a new banner already replaces the current one, and merging queues across calls is a separate decision. The comment on `_destroy_time` does have to change, because the value now describes how long each group stays up, not the lifetime of the whole banner.

A test should pin down that five IDs produce a group of three and then a group of two in order, that the banner survives the first timeout and not the second, and that exactly three IDs still end after one. It should also put an achievement without its own label into a slot that previously carried one, and check that the prefab text comes back.

@@ -1,10 +1,11 @@
 /*
- * Shows a timed banner for up to three cleared achievements. Open destroys any banner still held
+ * Shows a timed banner for cleared achievements, up to three at a time. Open destroys any banner still held
  * in the shared static _game_object, loads a new prefab from the asset bundle, parents it under
  * the Broadcast canvas and passes the achievement ID list to Init. Init hides every slot, then
  * fills the first slots in list order with a category label, the achievement name and an icon, and
- * restarts the timer. Update then adds frame time each frame and destroys the banner once the
- * timer passes _destroy_time.
+ * restarts the timer. IDs that do not fit wait in _rest_list. Update then adds frame time each
+ * frame. Once the timer passes _destroy_time it hands the waiting IDs back to Init, or destroys
+ * the banner if there are none.
  */
 using UnityEngine;
 
@@ -33,9 +34,14 @@
 		[SerializeField] private Text[] 		_alarm_name;		/// 名前
 		[SerializeField] private Text[] 		_alarm_desc;		/// 説明文
 		[SerializeField] private Image[] 		_alarm_image;		/// アイコン
+
+		private List<int> _rest_list = new List<int>();				/// 未表示のID
+		private List<string> _default_name_list = new List<string>();	/// プレハブの名前テキスト
+
 		/// <summary>
-		/// Lifetime in seconds; Update destroys the banner on the first frame where the accumulated
-		/// deltaTime exceeds this value.
+		/// Display time in seconds of each group of achievements. On the first frame where the
+		/// accumulated deltaTime exceeds this value, Update shows the next group, or destroys the
+		/// banner if none is waiting.
 		/// </summary>
 		public float 	 	_destroy_time;					    /// 消滅時間
 		
@@ -94,6 +100,21 @@
 				}
 			}
 			
+			// Keep the IDs that do not fit for the next group. This is set before any slot is
+			// filled, so a bad ID cannot make Update show the same group for ever.
+			_rest_list = achievement_clear_list.GetRange(set, achievement_clear_list.Count - set);
+
+			// A category without its own label leaves the slot text alone, so put the prefab text
+			// back first. Otherwise the slot would show the label of the previous group.
+			for (int i = 0; i < set; i++)
+			{
+				if(_default_name_list.Count <= i)
+				{
+					_default_name_list.Add(_alarm_name[i].text);
+				}
+				_alarm_name[i].text = _default_name_list[i];
+			}
+
 			for (int i = 0; i < _alarm_list.Length ;i ++)
 			{
 				_alarm_list[i].SetActive(false);
@@ -154,6 +175,13 @@
 			_delete_time += Time.deltaTime;
 			if(_destroy_time < _delete_time)
 			{
+				// 残りがあれば続けて表示
+				if(_rest_list.Count > 0)
+				{
+					Init(_rest_list);
+					return;
+				}
+
 				// 削除
 				_delete_Flag = false;
 				Destroy (_game_object);
